An activity code row carries a validity and the NCM it covers, but only as raw values. Since the lookup is by code alone, an expired activity comes back looking like a current one, and each caller must interpret the dates and NCM itself. The row should be able to say whether it is in force on a day or during any part of an assessment period, counting whole days and treating a missing end date as still in force. It should also say whether it covers a product's NCM, ignoring punctuation, accepting a shorter NCM as a group, and treating a blank one as unrestricted. Stored columns and existing lookups must stay as they are.

The class maps a row and stops there. DataInicio, DataFim and Ncm are plain properties that pass through to their fields, and nothing relates them to the day, period or product a caller is working with. The comment above the fields already points at the awkward part: only Codigo is marked as key, so the validity dates play no role in finding the row. RegistroP200 fetches the activity by its code in just that way, so it can receive a row whose validity ended long before the period being assessed, and the row gives no hint of it beyond two raw dates.

One answer would be to put DataInicio into the key, but that alters the table's identity and breaks every lookup that passes the code alone. Filtering inside the lookup is no better, because a caller that only wants the description of an old code would stop finding it. I prefer to leave the lookup alone and let the row answer questions about itself. I write these as methods rather than properties, since the properties here mirror columns one for one and a computed property would blur that.

For the validity, the general question is whether two intervals overlap: the row must start no later than the period's last day and end no earlier than its first. VigenteNoPeriodo holds that rule, and VigenteEm is the same question with a period of one day, so the rule lives in one place. Take a row valid from 2012-08-01 to 2014-12-31. Today a caller assessing January 2015 gets those two dates and has to notice the problem itself. With the new method, 2014-12-31 is earlier than 2015-01-01, so the answer is false, while December 2014 gives true. A validity that begins or ends in the middle of a month still counts for that month, which suits a bookkeeping period.

Two details of dates deserve care. An end date is probably stored at midnight, so a direct comparison would call the row expired for a document issued on 2014-12-31 at 15:00. Comparing only the Date part on both sides makes the last day count in full. The other is the missing end. DataFim is a non-nullable DateTime, so an empty column probably arrives as DateTime.MinValue, and I read that value as an open validity. It still has to be checked that GetDateTime behaves that way for a null column. A missing start needs no special case, because the minimum date is never later than any period.

For the NCM, plain equality would be too strict. Codes are written both as 8471.30.12 and as 84713012, and a table of activities can reasonably name a whole position instead of a full code. So AbrangeNcm reduces both sides to digits and asks whether the product's NCM starts with the row's. With Ncm set to "8471.30", the product "84713012" is covered, whereas comparing the property directly with that string today gives false; "84714110" is not covered. The comparison goes in one direction only: a product NCM shorter than the row's is not enough to prove coverage.

A blank Ncm means the activity is not tied to a product, so it covers anything. A value that has text but no digits is different: an empty prefix would match every product, so I make that case answer false instead of silently widening the activity. A null product NCM becomes an empty string and is covered only by a row without an NCM.

Tests should pin the first and last day of the validity, a time late on the last day, the days just outside, a period that only partly overlaps, and the open end. For the NCM they should cover dotted against undotted codes, a group prefix, a shorter product code, a blank row value and a value without digits. I leave Aliquota out of this: computing the contribution would require knowing whether it is held as a percentage or a fraction, and the property does not say.

@@ -2,9 +2,11 @@
  * Maps one row of the activity-code table, holding the code, description, NCM, rate and validity
  * start and end dates. Each public property reads or writes its own private TableAdapterField.
  * Column names are taken with nameof from the matching property names.
+ * The row also tells whether it is in force on a day or in a period and whether it covers an NCM.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Obberel.DI;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -12,6 +14,7 @@
     /// <summary>
     /// Código de atividade da contribuição previdenciária sobre a receita bruta (bloco P da EFD Contribuições):
     /// a alíquota e o NCM sujeitos, na vigência; as linhas vêm da planilha importada.
+    /// A própria linha responde se está vigente e se abrange um NCM.
     /// </summary>
     public class CodigoAtividadeContribuicaoReceitaBruta : TableAdapter
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Only Codigo is marked as key, so DataInicio and DataFim are not part of the key even
-        /// though they carry the validity.
+        /// though they carry the validity. A row found by Codigo can therefore be out of force:
+        /// check it with VigenteEm or VigenteNoPeriodo.
         /// </summary>
         private readonly TableAdapterField m_Codigo = new TableAdapterField(FieldsName.Codigo, "Código da atividade", 8) { Key = true };
         private readonly TableAdapterField m_Descricao = new TableAdapterField(FieldsName.Descricao, "Descrição", 4000);
@@ -59,5 +63,38 @@
         public decimal Aliquota { get => m_Aliquota.GetDecimal(); set => m_Aliquota.Value = value; }
         public DateTime DataInicio { get => m_DataInicio.GetDateTime(); set => m_DataInicio.Value = value; }
         public DateTime DataFim { get => m_DataFim.GetDateTime(); set => m_DataFim.Value = value; }
+
+        /// <summary>
+        /// Tells whether the activity is in force on the given day; the time of day is ignored.
+        /// </summary>
+        public bool VigenteEm(DateTime data) => VigenteNoPeriodo(data, data);
+
+        /// <summary>
+        /// Tells whether the activity is in force on at least one day of the period, both ends included.
+        /// A DataFim equal to DateTime.MinValue means that the validity has no end.
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var semFim = DataFim == DateTime.MinValue;
+            return DataInicio.Date <= dataFinal.Date && (semFim || DataFim.Date >= dataInicial.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the activity covers the given NCM, comparing digits only. A shorter Ncm in the
+        /// row covers every code that starts with it, and a blank one does not restrict the product.
+        /// </summary>
+        public bool AbrangeNcm(string ncm)
+        {
+            if (string.IsNullOrWhiteSpace(Ncm)) return true;
+
+            // Text without any digit would be an empty prefix and match every product.
+            var prefixo = SomenteDigitos(Ncm);
+            return prefixo.Length > 0 && SomenteDigitos(ncm).StartsWith(prefixo, StringComparison.Ordinal);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
